The Excel and XHTML option keys mix values taken from LlExportOption with keys of our own, and once cast they look identical. Callers need a way to ask, per export, whether a key is one of our own, so they can avoid treating it as a real LlExportOption.

Both classes hold two sorts of constant. OPTION_SHEETPROTECTION or OPTION_FIXEDHEADER take their value from an LlExportOption member, while OPTION_EXPORTNUMBERSONLY (1000) through OPTION_OMITEMPTYROWS (1024) and OPTION_PHOTORESOLUTION (1100) are plain numbers. The options providers cast both sorts to LlExportOption, so after the cast nothing but the number separates an option the enum names from one it does not. Any code that wants to treat them differently has to repeat those numbers itself.

I want each class to answer for its own keys, because this is where the numbers are assigned. A static IsOwnOption on each does that without touching a single constant. Enum.IsDefined is the obvious alternative, but it answers a different question: it says the enum lacks a value, not that this export claims it, so a stray 5000 would look the same as a real key. I take an int because the constants are ints; a caller holding an LlExportOption casts it back.

For Excel the check is a range from the first own key to the last, written with the constants and not with literals. Today 1024 cast to the enum is just an unnamed value; with the method, XlsExportOptionsBase.IsOwnOption(1024) gives true and 1025 gives false. 1100 gives false there and true on XhtmlExportOptionsBase, which has only the one own key and so needs only an equality. The keys taken from the enum give false as long as the enum stays clear of these numbers, which is probably so but worth confirming.

The range has a cost: a key added after OPTION_OMITEMPTYROWS would be missed unless the upper bound moves too. A comment where the own keys begin says so. A test should pin both ends of the Excel range, the values just outside it, one enum-backed key per class, and that neither class claims the other's keys.

@@ -12,6 +12,8 @@
         public const int OPTION_PROTECTSHEETS = (int)LlExportOption.XlsProtectionProtectSheets;
         public const int OPTION_SHEETPASSWORD = (int)LlExportOption.XlsProtectionProtectSheetsPassword;
         public const int OPTION_SHEETPROTECTION = (int)LlExportOption.XlsProtectionProtectSheetsMode;
+        // Keys of this class alone start here. Keep them in one run: IsOwnOption tests
+        // from the first to the last of them, so a new last key has to be named there.
         public const int OPTION_EXPORTNUMBERSONLY = 1000;
         public const int OPTION_GRAPHICSINCELLS = 1001;
         public const int OPTION_EXPORTHYPERLINKS = 1002;
@@ -37,6 +39,14 @@
         public const int OPTION_COMPUTEBESTSIZE = 1022;
         public const int OPTION_PAGEOFFSET = 1023;
         public const int OPTION_OMITEMPTYROWS = 1024;
+
+        /// <summary>
+        /// Tells whether the key is one of the Excel export's own, which no LlExportOption names.
+        /// </summary>
+        public static bool IsOwnOption(int option)
+        {
+            return option >= OPTION_EXPORTNUMBERSONLY && option <= OPTION_OMITEMPTYROWS;
+        }
     }
 
     /// <summary>Option keys of the XHTML export.</summary>
@@ -45,5 +55,13 @@
         public const int OPTION_EXPORTINFINITEPAGE = (int)LlExportOption.ExportInfinitePage;
         public const int OPTION_FIXEDHEADER = (int)LlExportOption.XhtmlFixedHeader;
         public const int OPTION_PHOTORESOLUTION = 1100;
+
+        /// <summary>
+        /// Tells whether the key is one of the XHTML export's own, which no LlExportOption names.
+        /// </summary>
+        public static bool IsOwnOption(int option)
+        {
+            return option == OPTION_PHOTORESOLUTION;
+        }
     }
 }
